Once an entity has been merged with its previous state, there is no way to tell which attributes the current update actually changed. After FillMissField runs, a health of 80 looks the same whether the server just sent it or it was carried over from the last tick, and a value resent unchanged looks the same as a new one. Callers that only need to react to real changes, such as a new model or lost health, have to keep their own copy of the old state and compare all forty attributes by hand. After merging, an entity should report which of its attributes this update sent with a value that differs from the previous state. The merge result itself must stay exactly as it is today.

Today FillMissField walks every attribute of Entity and replaces each null one with the matching value from last, using the null-coalescing operator. That works as a merge, but it throws away information. Before the call, a null field means "not sent in this update". After the call, nearly every field is non-null, and nothing on the entity says which values arrived in this tick and which were inherited. Nothing says either whether a sent value differs from what the entity already had.

That matters because snapshots come in every tick and most attributes do not change from one tick to the next. Code consuming the entity, probably the world code that reads data.model and the uid to place a network entity, has no cheap way to ask "did the model change?" or "did health drop?". The only way today is to copy the previous entity before merging and compare field by field. That is awkward for two reasons. The field list already appears twice in this class, in FillMissField and in fillField, and a third copy elsewhere would drift. Also, Position is a class that FillMissField shares between the two entities, so a careless copy would alias it.

The natural place to record changes is the merge itself. At that moment FillMissField holds both values for every attribute, and it already visits them one by one. My plan is to make it note, for each attribute, whether this update carried a value and whether that value differs from last. The result is a list of attribute names, exposed read-only as ChangedFields, plus a HasChanged lookup by name. The names are the ones fillField already accepts, such as "health", "maxHealth" or "entityClass", so a caller uses one vocabulary for setting and for asking.

I considered recording names inside fillField instead, as each attribute is set. That has two problems. Entities can be built without fillField, for example with object initializers that set uid directly, and those would never report anything. It also records sent, not changed: a health resent as 100 when it was already 100 would look like news. Comparing inside FillMissField avoids both problems, because it looks only at the values, however they got there.

I also considered comparing by reflection over the public fields, which would avoid writing the list out again. Reflection would run for every entity on every tick, lose the static typing the merge has now, and quietly pick up any field added later whether or not it belongs in the comparison. An explicit line per attribute keeps the same shape as the existing merge, and the order of ChangedFields then follows the order FillMissField visits the fields.

To keep the forty lines readable, I add two small private generic helpers. MergeValue handles the nullable value types: uint?, int?, float? and Byte?. MergeReference handles the reference types: the strings and Position. Each helper returns the previous value when the current one is null, exactly like the present coalescing. Otherwise it returns the current value and, if that differs from the previous one, appends the field name to the list. MergeValue compares with Nullable.Equals, which treats a previous null as different from any sent value. MergeReference uses object.Equals, which compares strings by content. The helpers get different names, not one overloaded name, so overload resolution never has to lean on generic constraints.

The merge result must not move at all. Every line still produces this value when it is non-null and last's value otherwise. The order of assignments stays the same, including the tail where type and reward come before invincible. FillMissField still reads from last on every line, so a null last still fails as the doc says. The only new side effect is the list.

A worked example shows the difference. Suppose this has health 80 and no maxHealth, and last has health 100 and maxHealth 120. Today the merged entity ends up with 80 and 120 and records nothing. With the new lines the merged values are the same 80 and 120, and ChangedFields holds just "health": maxHealth was taken from last, so it is not a change. Now suppose this has health 100 and a name of "", while last has health 100 and name "a". Today the result is health 100 and name "", because ?? keeps an empty string. The new result has the same values, and ChangedFields holds only "name". Health was sent but equals last, and the empty string counts as present and differs from "a".

Several edge cases need care. A field that last lacked and this update sends counts as changed, since null is not equal to a value. A field both lack stays null and is not listed. Floats, meaning timeDead and reward, compare exactly, so any difference at all in the converted single counts. Position is the awkward one. If Position does not override Equals, which still has to be checked, object.Equals falls back to reference identity, and a freshly decoded Position always counts as changed even when its coordinates match. I document this on the position field instead of guessing at Position's members. When the field is inherited, the shared object is the same reference anyway and is not listed.

Calling FillMissField twice on the same entity should not pile up names. So the method clears the list first, and the list always describes the latest merge. On the second call only fields the first merge left null are still null, every other value is compared against the new last, and the result stays correct. An entity that never goes through FillMissField, such as one that appears for the first time, reports an empty list. A caller treats that case as a new entity anyway, and I say so in the doc of ChangedFields.

fillField itself does not change, but one statement in its doc gains a consequence. A null val already becomes 0 through Convert rather than staying absent. Under the new behaviour that 0 counts as sent, so it shows up as a change whenever last held something other than 0. I extend that sentence so the doc stays true. I also extend the inline comment about empty names in FillMissField, the header comment of the file, and the summary of FillMissField, whose example now states the resulting list.

Nothing that callers use today changes shape. The public fields keep their names and types. FillMissField and fillField keep their signatures, and EntityUpdate is untouched. The new private list and the read-only property do not change any wire format: the codec probably fills the entity fields by name and never looks at them.

Tests should pin down the examples above. For health 80 and no maxHealth against 100 and 120, the values are 80 and 120 and ChangedFields is exactly "health". A value resent equal to last is not listed. A value inherited from last is not listed. A previously null field that is now sent is listed. An empty name against a non-empty one is listed. A second FillMissField call replaces the list instead of appending to it. HasChanged should be checked to match names ordinally, so "Health" does not match "health". One more test should record whatever Position's equality produces, so a later change to Position is noticed.

@@ -4,6 +4,8 @@
  * typed value, converting numbers to the field's type. FillMissField then copies every attribute
  * still null from the entity's previous state. EntityUpdate groups one server tick's entities with
  * the tick index and a byte size, which Replication reports through its getters.
+ * While filling, FillMissField also records which attributes this update sent with a value
+ * different from the previous state, so callers can react only to real changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public string name;
         /// <summary>
         /// Position is a class, so filling it from last makes both entities share one Position
-        /// object.
+        /// object. A sent Position is compared with object.Equals, so unless Position overrides
+        /// Equals a newly decoded one always counts as changed.
         /// </summary>
         public Position position;
         public uint? scale;
@@ -67,62 +70,92 @@
         public float? reward;
 
         /// <summary>
+        /// Names of the attributes that the latest FillMissField call found sent in this update with
+        /// a value different from the previous entity's, in the order FillMissField visits them.
+        /// The names are the ones fillField accepts.
+        /// </summary>
+        private readonly List<string> changedFields = new List<string>();
+
+        /// <summary>
+        /// Attributes this update changed relative to the entity passed to FillMissField. Empty
+        /// until FillMissField has run, so an entity seen for the first time reports nothing.
+        /// </summary>
+        public IEnumerable<string> ChangedFields
+        {
+            get { return this.changedFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the latest FillMissField call found the named attribute sent in this update
+        /// and different from the previous value. Matching is ordinal and case-sensitive, as in
+        /// fillField.
+        /// </summary>
+        public bool HasChanged(string field)
+        {
+            return this.changedFields.Contains(field);
+        }
+
+        /// <summary>
         /// Fills only fields that are null, using the previous entity's values; fields set in this
         /// update win even when 0. For example, if this has health 80 and no maxHealth while last
-        /// has 100 and 120, the result is 80 and 120. last must not be null, since every line reads
-        /// from it.
+        /// has 100 and 120, the result is 80 and 120, and ChangedFields holds only "health". A
+        /// field set in this update to the same value as last, or taken from last, is not listed.
+        /// Each call first clears ChangedFields, so only the latest merge is reported. last must
+        /// not be null, since every line reads from it.
         /// </summary>
         public void FillMissField(Entity last)
         {
-            this.uid = this.uid ?? last.uid;
-            // An empty string counts as present: ?? replaces only null, so a name of "" is not
-            // taken from last.
-            this.name = this.name ?? last.name;
-            this.position = this.position ?? last.position;
-            this.scale = this.scale ?? last.scale;
-            this.model = this.model ?? last.model;
-            this.entityClass = this.entityClass ?? last.entityClass;
-            this.yaw = this.yaw ?? last.yaw;
-            this.interpolatedYaw = this.interpolatedYaw ?? last.interpolatedYaw;
-            this.aimingYaw = this.aimingYaw ?? last.aimingYaw;
-            this.health = this.health ?? last.health;
-            this.maxHealth = this.maxHealth ?? last.maxHealth;
-            this.energy = this.energy ?? last.energy;
-            this.maxEnergy = this.maxEnergy ?? last.maxEnergy;
-            this.reconnectSecret = this.reconnectSecret ?? last.reconnectSecret;
-            this.score = this.score ?? last.score;
-            this.armor = this.armor ?? last.armor;
-            this.speedAttribute = this.speedAttribute ?? last.speedAttribute;
-            this.damage = this.damage ?? last.damage;
-            this.availableSkillPoints = this.availableSkillPoints ?? last.availableSkillPoints;
-            this.collisionRadius = this.collisionRadius ?? last.collisionRadius;
-            this.width = this.width ?? last.width;
-            this.height = this.height ?? last.height;
-            this.level = this.level ?? last.level;
-            this.kills = this.kills ?? last.kills;
-            this.dead = this.dead ?? last.dead;
-            this.timeDead = this.timeDead ?? last.timeDead;
-            this.timeAlive = this.timeAlive ?? last.timeAlive;
-            this.tier = this.tier ?? last.tier;
-            this.teamId = this.teamId ?? last.teamId;
-            this.dots = this.dots ?? last.dots;
-            this.maxDots = this.maxDots ?? last.maxDots;
-            this.totalDots = this.totalDots ?? last.totalDots;
-            this.boosting = this.boosting ?? last.boosting;
-            this.textureId = this.textureId ?? last.textureId;
-            this.spawnTick = this.spawnTick ?? last.spawnTick;
-            this.whirlPoolTick = this.whirlPoolTick ?? last.whirlPoolTick;
-            this.animationDeadTick = this.animationDeadTick ?? last.animationDeadTick;
-            this.type = this.type ?? last.type;
-            this.reward = this.reward ?? last.reward;
-            this.invincible = this.invincible ?? last.invincible;
+            this.changedFields.Clear();
+            this.uid = this.MergeValue("uid", this.uid, last.uid);
+            // An empty string counts as present: a name of "" is not taken from last, and it is
+            // reported as changed when last had a different name.
+            this.name = this.MergeReference("name", this.name, last.name);
+            this.position = this.MergeReference("position", this.position, last.position);
+            this.scale = this.MergeValue("scale", this.scale, last.scale);
+            this.model = this.MergeReference("model", this.model, last.model);
+            this.entityClass = this.MergeReference("entityClass", this.entityClass, last.entityClass);
+            this.yaw = this.MergeValue("yaw", this.yaw, last.yaw);
+            this.interpolatedYaw = this.MergeValue("interpolatedYaw", this.interpolatedYaw, last.interpolatedYaw);
+            this.aimingYaw = this.MergeValue("aimingYaw", this.aimingYaw, last.aimingYaw);
+            this.health = this.MergeValue("health", this.health, last.health);
+            this.maxHealth = this.MergeValue("maxHealth", this.maxHealth, last.maxHealth);
+            this.energy = this.MergeValue("energy", this.energy, last.energy);
+            this.maxEnergy = this.MergeValue("maxEnergy", this.maxEnergy, last.maxEnergy);
+            this.reconnectSecret = this.MergeReference("reconnectSecret", this.reconnectSecret, last.reconnectSecret);
+            this.score = this.MergeValue("score", this.score, last.score);
+            this.armor = this.MergeValue("armor", this.armor, last.armor);
+            this.speedAttribute = this.MergeValue("speedAttribute", this.speedAttribute, last.speedAttribute);
+            this.damage = this.MergeValue("damage", this.damage, last.damage);
+            this.availableSkillPoints = this.MergeValue("availableSkillPoints", this.availableSkillPoints, last.availableSkillPoints);
+            this.collisionRadius = this.MergeValue("collisionRadius", this.collisionRadius, last.collisionRadius);
+            this.width = this.MergeValue("width", this.width, last.width);
+            this.height = this.MergeValue("height", this.height, last.height);
+            this.level = this.MergeValue("level", this.level, last.level);
+            this.kills = this.MergeValue("kills", this.kills, last.kills);
+            this.dead = this.MergeValue("dead", this.dead, last.dead);
+            this.timeDead = this.MergeValue("timeDead", this.timeDead, last.timeDead);
+            this.timeAlive = this.MergeValue("timeAlive", this.timeAlive, last.timeAlive);
+            this.tier = this.MergeValue("tier", this.tier, last.tier);
+            this.teamId = this.MergeValue("teamId", this.teamId, last.teamId);
+            this.dots = this.MergeValue("dots", this.dots, last.dots);
+            this.maxDots = this.MergeValue("maxDots", this.maxDots, last.maxDots);
+            this.totalDots = this.MergeValue("totalDots", this.totalDots, last.totalDots);
+            this.boosting = this.MergeValue("boosting", this.boosting, last.boosting);
+            this.textureId = this.MergeValue("textureId", this.textureId, last.textureId);
+            this.spawnTick = this.MergeValue("spawnTick", this.spawnTick, last.spawnTick);
+            this.whirlPoolTick = this.MergeValue("whirlPoolTick", this.whirlPoolTick, last.whirlPoolTick);
+            this.animationDeadTick = this.MergeValue("animationDeadTick", this.animationDeadTick, last.animationDeadTick);
+            this.type = this.MergeValue("type", this.type, last.type);
+            this.reward = this.MergeValue("reward", this.reward, last.reward);
+            this.invincible = this.MergeValue("invincible", this.invincible, last.invincible);
         }
 
         /// <summary>
         /// Sets the one field whose name matches exactly (ordinal, case-sensitive); an unknown name
         /// changes nothing. Numeric fields go through Convert, so a double rounds to nearest with
         /// ties to even (2.5 becomes 2, 3.5 becomes 4). A negative or too large value throws
-        /// OverflowException, and a null val becomes 0 rather than staying absent.
+        /// OverflowException, and a null val becomes 0 rather than staying absent, so FillMissField
+        /// treats it as sent and reports it as changed unless last also held 0.
         /// </summary>
         public void fillField(string name, object val)
         {
@@ -294,6 +327,39 @@
                 UnityEngine.Debug.Log("invincible :" + invincible.Value);
             }
         }
+
+        /// <summary>
+        /// Returns previous when current is null; otherwise returns current and records field as
+        /// changed when it differs from previous, a previous null counting as different.
+        /// </summary>
+        private T? MergeValue<T>(string field, T? current, T? previous) where T : struct
+        {
+            if (!current.HasValue)
+            {
+                return previous;
+            }
+            if (!Nullable.Equals(current, previous))
+            {
+                this.changedFields.Add(field);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reference-type counterpart of MergeValue, comparing with object.Equals.
+        /// </summary>
+        private T MergeReference<T>(string field, T current, T previous) where T : class
+        {
+            if (current == null)
+            {
+                return previous;
+            }
+            if (!object.Equals(current, previous))
+            {
+                this.changedFields.Add(field);
+            }
+            return current;
+        }
     }
 
     public class EntityUpdate : NetworkMessagePackets
